The readable dump of an RTF element always writes the whole subtree, one element a line. On a document with deep nesting, someone who only wants the outer structure has to scroll past every descendant to see it. Let a caller of Dump or ToDumpString pass the number of levels to show. Where the output stops short, it should say how many elements were left out, so a shortened dump is never mistaken for a complete one. A negative number of levels should be refused. Dumps requested without a number must keep their present text.

Dump hands the result of ToDumpString to another object, and ToDumpString only returns whatever z0bz builds. The children come from DumpNodes, which writes a new line, an indent of four spaces per level and the node's own ToString, then calls itself on that node's children with level + 1. Nothing in that walk ever says stop, except running out of children. The level is already there, but it is used only for the indent.

So the need comes from a missing choice, not from a wrong result. An element near the top of a large tree can be dumped completely or not at all. Someone checking how the outer groups are arranged gets the same output as someone hunting for one leaf, and the outer lines are scattered among the inner ones because the walk is depth first.

The obvious way is to give DumpNodes one more parameter and pass the limit down. That fails at z0bz, which is virtual, takes no arguments and sits between ToDumpString and the walk. I know that z0ZzZztyk overrides z0bz and calls this.DumpNodes itself, with a builder and level 1. A limit passed as a parameter would never reach that override, so the document, the very element where a shorter dump helps most, would ignore it. Changing the signature of z0bz or DumpNodes would break that class as well.

I therefore keep the limit on the element whose dump is being built. ToDumpString with a number stores it in a private field, calls z0bz as before and puts the previous value back. DumpNodes recurses on the same instance all the way down: it passes node.GetNodes() along but never switches to the child's own DumpNodes. One field on the starting element is therefore seen at every level, and an override that goes through DumpNodes respects it with no change of its own.

The field starts at int.MaxValue, and DumpNodes compares with level > dumpLevelLimit. With that default the comparison is never true for any int, so the plain Dump and ToDumpString take the same path through the loop as today and write the same characters. I prefer this to a special value such as -1, which would need a second condition in the walk just to say that no limit applies.

Take an element R with one child A, where A has children B and C, and C has a child D. Today the walk, entered at level 1, writes A with four spaces, B and C with eight, and D with twelve. With a limit of 1, A is still written at four spaces. The call for A's children then arrives with level 2, which is greater than 1, so instead of B, C and D it writes one line, indented by eight spaces, reading "... 3 omitted".

On the same tree, a limit of 0 stops the first call at level 1 and gives a line of four spaces and "... 4 omitted" under R. A limit of 2 shows A, B and C. B has no children, so nothing is added below it, while under C comes a line with twelve spaces and "... 1 omitted". A limit of 3 or more gives exactly the full dump, because D's empty child collection is the only thing past level 3 and it holds nothing to report.

That last case is why the marker is written only when the count is above zero. Without the check, every leaf sitting right at the limit would carry a line saying that 0 elements were omitted, which would be noise and would make a complete dump look shortened. The count covers all descendants and not just the direct children that were cut, since "one omitted" above a subtree of hundreds would mislead. A small static helper does the counting with the same recursion over GetNodes that the dump uses. It still visits the hidden elements, but it never calls their ToString or grows the builder for them.

A negative number of levels has no sensible meaning, and treating it as unlimited would hide a mistake in the caller's arithmetic. ToDumpString throws ArgumentOutOfRangeException before it touches the field, so a refused call leaves the element as it was. Dump with a number goes through ToDumpString and so refuses the same values, and the exception comes before any text is handed over.

The restore sits in a finally block because z0bz runs code from subclasses, and any ToString in the tree could throw. If the limit were left behind after such a failure, the next plain ToDumpString on that element would silently come out short. Saving the previous value, and not simply resetting to int.MaxValue, also keeps a nested limited dump of the same element from lifting the outer limit halfway through. The price is that two threads dumping the same element at once could see each other's limit. I accept that for a diagnostic text, and the comment on the field says that it applies only while a dump is being built.

The comments need a little care too. The opening description of the file says that the dump walks the children recursively, which stays true but should mention that it can stop at a level. The summaries on z0bz and DumpNodes should say the same, because anyone writing another override of z0bz needs to know that the limit takes effect only if the children go through DumpNodes. An override that walks the children on its own would have to be checked separately.

A test should pin the tree above at limits 0, 1, 2 and 3, with the exact indent and count of each marker line, and check that limit 3 equals the unlimited text. It should also check that a plain ToDumpString after a limited one is complete again, including when a node's ToString throws during the limited call, and that -1 is refused. A document element deserves its own case, since its override of z0bz is the reason for keeping the limit on the instance.

@@ -2,7 +2,8 @@
  * Base for the elements of an RTF structure tree. Each element keeps a parent link, its child
  * collection, attributes and an owner document. AppendChild links a child to this element and
  * copies the owner document through the child's subtree. A locked element refuses new children.
- * The dump and Text members walk the children recursively, depth first.
+ * The dump and Text members walk the children recursively, depth first. A dump can stop at a
+ * given level, and then tells how many elements it left out there.
  */
 namespace zzz
 {
@@ -46,6 +47,13 @@
         /// </summary>
         private z0ZzZztyk ownerDocument = null;
         
+        /// <summary>
+        /// Deepest level DumpNodes writes when the dump starts at this element. It differs from
+        /// int.MaxValue only while ToDumpString(int) is building its text.
+        /// </summary>
+        [System.NonSerialized]
+        private int dumpLevelLimit = int.MaxValue;
+        
         protected z0ZzZzyyk()
         {
         }
@@ -103,6 +111,14 @@
         }
         
         /// <summary>
+        /// Dumps this element and at most maxLevel levels below it (ToDumpString(int)).
+        /// </summary>
+        public void Dump(int maxLevel)
+        {
+            z0ZzZzbij.z0wdk().z0ldk(ToDumpString(maxLevel));
+        }
+        
+        /// <summary>
         /// Builds the text through the overridable z0bz, so subclasses can change the whole dump.
         /// </summary>
         public string ToDumpString()
@@ -111,7 +127,33 @@
         }
 
         /// <summary>
+        /// Like ToDumpString(), but shows at most maxLevel levels below this element: 0 shows no
+        /// descendants, 1 only the children. A line with the number of omitted elements stands
+        /// wherever the dump stops short.
+        /// </summary>
+        public string ToDumpString(int maxLevel)
+        {
+            if (maxLevel < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxLevel");
+            }
+            // z0bz takes no arguments, so the limit travels in a field that DumpNodes reads. This
+            // way it also reaches the subclasses that override z0bz.
+            int previousLimit = dumpLevelLimit;
+            dumpLevelLimit = maxLevel;
+            try
+            {
+                return this.z0bz();
+            }
+            finally
+            {
+                dumpLevelLimit = previousLimit;
+            }
+        }
+
+        /// <summary>
         /// The element and its subtree as readable text, one element a line (ToDumpString).
+        /// Overrides should write the children through DumpNodes, which applies the level limit.
         /// </summary>
         public virtual string z0bz()
         {
@@ -124,9 +166,25 @@
 
         /// <summary>
         /// Indents each line by four spaces per level, so a child gets four and a grandchild eight.
+        /// Past the level limit of the running dump, one line with the omitted count replaces the
+        /// nodes.
         /// </summary>
         protected void DumpNodes(z0ZzZziyk nodeList, StringBuilder builder, int level)
         {
+            if (level > dumpLevelLimit)
+            {
+                int omitted = CountElements(nodeList);
+                // An empty list hides nothing, so a leaf at the limit gets no extra line.
+                if (omitted > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                    builder.Append(new string(' ', level * 4));
+                    builder.Append("... ");
+                    builder.Append(omitted);
+                    builder.Append(" omitted");
+                }
+                return;
+            }
             foreach (z0ZzZzyyk node in nodeList)
             {
                 builder.Append(Environment.NewLine);
@@ -134,6 +192,19 @@
                 builder.Append(node.ToString());
                 DumpNodes(node.GetNodes(), builder, level + 1);
             }
+        }
+
+        /// <summary>
+        /// Counts the listed elements together with all their descendants.
+        /// </summary>
+        private static int CountElements(z0ZzZziyk nodeList)
+        {
+            int count = 0;
+            foreach (z0ZzZzyyk node in nodeList)
+            {
+                count += 1 + CountElements(node.GetNodes());
+            }
+            return count;
         }
         
         private void CheckLocked()
